Ground movement always turns a character around when it changes horizontal direction, even though the state plays "walkback" clips for every horizontal move. There is no way to make a character back away while still facing the way it last looked, for example to keep an opponent in view while retreating. I want an opt-in setting on the ground movement state that keeps the current facing while the character moves left or right. Speed, velocity and translation should stay as they are. With the setting off, which should be the default, behaviour must stay exactly as it is today.

DoMove reads the global backSpeed and then branches on character.moveDirection.horizontalDirection. For Right it sets the X velocity to speed and translates by speed times TimeManager.FrameTime. Then it calls SwitchDirection when LastFacedDirection is not 1. The Left branch does the same with negative speed and a comparison against -1. Every horizontal step therefore also aligns the facing with the direction of travel, and nothing can turn that off. The AnimationState getter picks a walkback clip for any horizontal movement. So the animation already reads as a backwards walk, yet the movement code never lets the character actually walk backwards relative to its facing.

The cause is that the facing flip is fused into each movement branch with no condition besides the mismatch test. What is missing is a per-instance choice. I will add a public boolean field, keepFacing, defaulting to false. I will also add a constructor overload that sets it, next to the existing parameterless constructor. The parameterless constructor stays untouched. Subclasses such as OpponentGroundWalk, RagdollGroundMovement, BossGroundWalk and BossGroundMovement chain to it implicitly, so they keep compiling and behave as before. Character picks the first GroundMovement from its movement list and calls GainingControl on it. None of that depends on how the instance was built.

I considered adding a guard into both existing branches and leaving them side by side. But the two branches are already mirror copies that differ only in sign. Putting a second condition into each copy doubles the places where the facing rule lives. Instead I fold both into one private helper, MoveHorizontally, that takes the speed and a sign of 1 or -1. It sets the velocity to sign times speed, translates by sign times speed times FrameTime, and calls SwitchDirection only when keepFacing is false and LastFacedDirection differs from the sign. DoMove's Right case becomes a call with 1 and its Left case a call with -1. The default case is left exactly as it is: it zeroes the X velocity through verticalSpeed and does not translate.

The arithmetic must not drift. Today the Left branch passes -speed to SetVelocityX and -speed * FrameTime to Translate. With a sign of -1 the helper passes -1 * speed and -1 * speed * FrameTime, which are the same values. The comparison changes from LastFacedDirection != -1 to LastFacedDirection != sign with sign equal to -1, so it is the same test. With keepFacing false the short-circuit lets the mismatch test decide, exactly as now. The comment explaining that SwitchDirection runs only on a mismatch, so the facing flips once per turn, moves onto the helper and is amended to say the flip never happens while keepFacing is set.

Take a character that faces right, so LastFacedDirection is 1, and receives Left input with backSpeed at some value B. Under the present lines the X velocity becomes -B and it translates by -B times FrameTime. Because 1 is not -1, SwitchDirection runs and it now faces left. Under the new lines with keepFacing false, the result is identical. With keepFacing true, velocity and translation are still -B and -B times FrameTime, but SwitchDirection is skipped and the character keeps facing right while sliding left. For Right input while already facing right, nothing flips in any configuration, just as today.

One edge case is toggling keepFacing off while the character faces away from its direction of travel. On the next frame with horizontal input, the mismatch test fires and the character turns once. That is the expected catch-up behaviour, and the field needs no extra bookkeeping. Another is the idle case: with no horizontal direction the helper is not called at all, so keepFacing has no effect there.

Subclasses that override DoMove without calling the base version will not honour the setting. That is acceptable for an opt-in field, and I will not touch those files. They probably have their own movement rules. The new helper is private, so it cannot clash with anything they declare.

The animation side needs no logic change. Left and Right already share one branch that returns walkback clips regardless of direction. I will extend the comment there to say that the clip is also the same whether or not facing is locked, so nobody goes looking for a facing-aware clip choice. The class header comment currently says DoMove flips facing when the direction changes. That becomes false as an unconditional statement, so I will amend it to mention the exception.

A test should pin down three things. With the default constructor, a Left move from a right-facing character calls SwitchDirection once and yields velocity -backSpeed. With keepFacing true, the same move yields the same velocity and translation but no SwitchDirection call. A move with no horizontal direction sets the X velocity to zero and does not translate in either configuration.

@@ -1,7 +1,8 @@
 /*
  * Base ground state: Init marks the character GroundWalk, and the AnimationState getter picks a
  * walkback or idle0 clip from direction and weapon. DoMove moves the character horizontally at the
- * global backSpeed and flips its facing when the direction changes. OpponentGroundWalk and
+ * global backSpeed and flips its facing when the direction changes, unless keepFacing is set, in
+ * which case the character backs away without turning. OpponentGroundWalk and
  * RagdollGroundMovement derive from it.
  */
 using UnityEngine;
@@ -10,15 +11,37 @@
 {
 		public class GroundMovement : Movement
 		{
+				// When true, the character moves left or right without turning around, so it
+				// backs away while still facing its last direction. Off by default, which keeps
+				// the facing flip on every change of direction.
+				public bool keepFacing = false;
+
 				public GroundMovement ()
 				{
 
+				}
+
+				public GroundMovement (bool keepFacing)
+				{
+						this.keepFacing = keepFacing;
 				}
 				
 				public override Movement Init (Character character)
 				{
 						this.characterState = CharacterState.GroundWalk;
 						return base.Init (character);
+				}
+
+				// Moves the character one frame step in the given sign (1 for right, -1 for left).
+				// LastFacedDirection is compared with the same sign; SwitchDirection runs only on
+				// a mismatch, so the facing flips once per turn, and never while keepFacing is set.
+				void MoveHorizontally (float speed, int sign)
+				{
+						character.SetVelocityX (sign * speed);
+						character.Translate (sign * speed * TimeManager.FrameTime, 0, false);
+						if (!keepFacing && character.LastFacedDirection != sign) {
+								character.SwitchDirection ();
+						}
 				}
 
 				public override  void GainingControl ()
@@ -35,7 +58,9 @@
 						get {
 								// Left and Right share one branch: any horizontal movement plays a
 								// walkback clip and anything else plays an idle0 clip, so the clip
-								// never depends on which way the character moves.
+								// never depends on which way the character moves. It does not depend
+								// on keepFacing either: a character that keeps its facing while
+								// moving plays the same walkback clip as one that turns.
 								switch (character.moveDirection.horizontalDirection) {
 								case Direction.Left:
 								case Direction.Right:
@@ -122,21 +147,10 @@
 			
 						switch (character.moveDirection.horizontalDirection) {
 						case Direction.Right:
-								character.SetVelocityX (speed);
-								character.Translate (speed * TimeManager.FrameTime, 0, false);
-								// LastFacedDirection is compared with 1 for right and -1 for left.
-								// SwitchDirection runs only on a mismatch, so the facing flips
-								// once per turn.
-								if (character.LastFacedDirection != 1) {
-										character.SwitchDirection ();
-								}
+								MoveHorizontally (speed, 1);
 								break;
 						case Direction.Left:
-								character.SetVelocityX (-speed);
-								character.Translate (-speed * TimeManager.FrameTime, 0, false);
-								if (character.LastFacedDirection != -1) {
-										character.SwitchDirection ();
-								}
+								MoveHorizontally (speed, -1);
 								break;
 						default:
 								// With no horizontal direction, the X velocity is set to zero,
